When the reference table synchronization fails, the window never says so. Every row keeps showing "..." as if the work were still going on, and the reason goes only to the log. The user cannot tell a failed run from a slow one and may go on working with reference tables that were never brought up to date.

After a failed run every row should carry a clear failure mark instead of "...", and a message box should say that the synchronization did not succeed and give the reason. The failure should still be logged, and a successful run should look exactly as it does now.

The rows in this window have two visible states once Save is pressed: "..." is put on all of them before the work starts, and "✓" replaces it when the awaited call returns. There is no third state. If the call throws, control jumps to the catch block, which writes a log line and does nothing else, so the last thing the user sees is "...". That is the same picture as a run that is still going, and it stays that way.

The cause is that the failure path never touches the rows or the dialog service. Everything needed to report the failure is already at hand there: the exception has a message, GridTable holds the rows, and the same ShowDialog_MessageBox call reports success a few lines earlier. So this is a matter of carrying the outcome to the place that updates the window, not of building a new reporting channel.

The obvious fix is to set the rows and open the box directly in the existing catch. I don't like that, because the success message box sits inside the same try. If opening that box threw, the catch would put a failure mark on tables that had just been synchronized. Opening a failure box from inside the catch has another weakness: an exception from it would leave SaveBtn_Click altogether, while one from the success box is caught and logged today.

So I separate the run from the reporting. RunSynchronization awaits the background call, logs any exception and returns its message, or null when all went well. SaveBtn_Click then picks the status and the message from that result, still inside its own try. The outer catch remains for anything that goes wrong around the run, such as a dialog that cannot open, and its behaviour there is still to log only. Its comment has to change, because it currently says that a failure shows no message and leaves the rows at "...".

Take a run where the call throws an exception whose message is "database is locked". Under the present lines every row stays at "...", the log gets that text, and no box appears. Under the new lines the log still gets it, every row turns to "✗", and a box titled "Ошибка!" reads "Не удалось синхронизировать справочники. Причина: database is locked". For a run that returns normally, both versions go from "..." to "✓" and show "Синхронизация справочников завершена." under the same title.

The mark has to go on all rows, not only on the table that broke. The synchronization is given two paths and nothing else, so this code has no way to know how far it got. A "✗" therefore means that the run as a whole failed, and the message avoids claiming that nothing was changed. Pressing Save again after a failure puts "..." back on every row first, so an old failure mark does not linger during a retry. I test the result against null rather than for emptiness, so an exception with a blank message still counts as a failure.

With three states, the literals are better kept together as constants next to the fields, and one small SetStatus method replaces the repeated loop. The Task.Run call moves unchanged, along with its explanation, and its await still resumes in the calling context, so the rows are updated from the same place as before. The opening comment of the file describes only "..." and "✓", so it needs the failure state as well. The window passes itself to the view model's constructor, and a test casts its DataContext back to the same type; neither is affected, since the new members are all private.

A test should pin down that a throwing synchronization leaves every row at "✗" and none at "...", and that a good run still ends with "✓" everywhere. One thing still has to be checked: whether DictionariesSynchronization lets its errors out. If it swallows some of them itself, those runs will go on looking successful, and that would have to be mended there.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed list of reference tables and, on Save, updates the working database from the
  * reference database in one call run on a background task. Each row's Status is the only progress
- * feedback: every row shows "..." during the run and "✓" after it succeeds. The target path is
+ * feedback: every row shows "..." during the run, then "✓" if it succeeded or "✗" if it failed.
+ * The outcome is also given in a message box, with the reason for a failure. The target path is
  * taken from the stored settings, falling back to Options.DBActual.
  */
 using Avalonia.Controls;
@@ -29,6 +30,10 @@
         private Logging log = new Logging();
         private ObservableCollection<DictRow> _GridTable = new ObservableCollection<DictRow>();
         private DictRow _SelectedGrid;
+        // Values of DictRow.Status once a run has been started.
+        private const string StatusRunning = "...";
+        private const string StatusDone = "✓";
+        private const string StatusFailed = "✗";
 
         /// <summary>
         /// Derives from ViewModelBase so a changed Status updates its grid row in place.
@@ -121,18 +126,45 @@
             {
                 // The synchronization takes only the two paths, so every row gets the same status
                 // at once.
-                foreach (var row in GridTable) row.Status = "...";
-                // Task.Run keeps the work off the UI thread; the await resumes here afterwards,
-                // before the rows are marked done.
-                await Task.Run(() => DictionariesSynchronization.SynchronizeDatabasesAsync(source, target));
-                foreach (var row in GridTable) row.Status = "✓";
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Синхронизация справочников", "Синхронизация справочников завершена.", "Ok", null);
+                SetStatus(StatusRunning);
+                string error = await RunSynchronization(source, target);
+                SetStatus(error == null ? StatusDone : StatusFailed);
+                if (error == null)
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Синхронизация справочников", "Синхронизация справочников завершена.", "Ok", null);
+                else
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "Не удалось синхронизировать справочники. Причина: " + error, "Ok", null);
             }
             catch (Exception ex)
             {
-                // A failure is only logged: no message is shown and the rows keep showing "...".
+                // A failed synchronization is reported above; any other error, such as a message
+                // box that cannot be opened, is only logged.
                 log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the synchronization. Returns null if it succeeded; otherwise logs the error and
+        /// returns its text.
+        /// </summary>
+        private async Task<string> RunSynchronization(string source, string target)
+        {
+            try
+            {
+                // Task.Run keeps the work off the UI thread; the await resumes here afterwards,
+                // before the rows are marked.
+                await Task.Run(() => DictionariesSynchronization.SynchronizeDatabasesAsync(source, target));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+                return ex.Message;
+            }
+        }
+
+        private void SetStatus(string status)
+        {
+            foreach (var row in GridTable) row.Status = status;
         }
 
         /// <summary>
